The analytics snapshot keeps its request records in separate properties, one or more per kind, any of which may be null. Code that wants to look at every saved record, for instance to count them or check whether anything was in flight, has to name each property and handle each null itself. The snapshot should offer all the records it actually holds in one pass, with its stored form unchanged.

The snapshot is a plain data holder. Its header comment says it has no constructor or logic, and that every reference property starts null until set. That suits saving and restoring, where each field goes to its own place, but it gives no help to code that treats the records alike. Such code must know that there are two arrays, PlaceRequests and RecommendationRequests, and eleven single records from NearbyRequest to RevGeoRequest, and must allow for null in each. If one is forgotten, nothing fails; the record is just silently missed.

The list of kinds belongs in the class that declares them, so I add a method there, GetRequests, that yields every record that is set. I choose a method over a property on purpose. The members that are stored carry a DataMember name, as arplaybackduration does, and a method can never be taken for a piece of state to save, whichever serializer reads the class. Merging the separate properties into one collection would also make them easy to walk, but it would change the stored names and break the service, which assigns and reads each property by name. I leave all of them alone.

Take a snapshot where PlaceRequests holds a record b followed by a null, SearchRequest holds a, and nothing else is set. Today a caller has to test PlaceRequests, skip its second element, pick up SearchRequest, and find the other eleven properties null. With the method, one loop gives b and then a. A freshly constructed snapshot, where everything is null, gives an empty sequence, not null, so a caller can loop over it without a check.

Some details need settling. The arrays come first, in their stored order, then the single records in a fixed order; the service reverses PlaceRequests when it rebuilds its stack, so keeping the stored order avoids a second convention. If the same instance sits in two properties it comes out twice, because I report what each property holds and do not guess whether two kinds share a record on purpose. ARActivityInfo counts as a record even though its name lacks the word request, since it has the same type. The sequence is lazy: the properties are read when a loop starts, so a property set between the call and the loop is still picked up, while one replaced during the loop is not. I state the duplicates and the late reading in the method's comment.

The header comment's claim that the class has no logic stops being true, so I reword it and keep the part about null and zero defaults, which still holds. Tests should pin down the empty snapshot, a null inside an array, the order of arrays before single records, and one distinct record in each of the thirteen properties, all of which must come back. That last case catches a kind left out of the method. A round trip through the serializer should still give the same stored names.

@@ -1,6 +1,7 @@
 /*
  * A serializable snapshot of analytics session state: a startup time, the current page name,
- * request records per kind and an AR playback duration. It has no constructor or logic, so every
+ * request records per kind and an AR playback duration. Its only logic is GetRequests, which walks
+ * the request records that are set and is not itself stored. It has no constructor, so every
  * reference property starts null and numeric ones start at zero until set. Each property is stored
  * under the lowercase name in its DataMember, not under the property name. Renaming a property is
  * therefore harmless, but changing a Name stops data serialized under the old name from mapping
@@ -168,5 +169,38 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Yields every request record that is set, skipping nulls: first the arrays in their stored
+		/// order, then the single records. A record held by two properties is yielded twice. The
+		/// properties are read when enumeration starts, not when this method is called. A new
+		/// request property must be added here as well.
+		/// </summary>
+		public IEnumerable<AnalyticsRequestInfo> GetRequests()
+		{
+			List<AnalyticsRequestInfo> slots = new List<AnalyticsRequestInfo>();
+			if (PlaceRequests != null)
+				slots.AddRange(PlaceRequests);
+			if (RecommendationRequests != null)
+				slots.AddRange(RecommendationRequests);
+
+			slots.Add(NearbyRequest);
+			slots.Add(RouteRequest);
+			slots.Add(SearchRequest);
+			slots.Add(PlaceRequest);
+			slots.Add(SuggestionRequest);
+			slots.Add(UploadPhotoRequest);
+			slots.Add(UploadReviewRequest);
+			slots.Add(ExploreRequest);
+			slots.Add(AroundMeRequest);
+			slots.Add(ARActivityInfo);
+			slots.Add(RevGeoRequest);
+
+			foreach (AnalyticsRequestInfo request in slots)
+			{
+				if (request != null)
+					yield return request;
+			}
+		}
     }
 }
